Calling UpdateOfficerBox on an officer box tears down the card face and the experience bar and makes them again, even when the officer has not changed at all. The previewed gain is also unreliable across updates. A preview of 0 turns into the parameter's ADD_EXP, and a box that started from ADD_EXP ignores a later, different ADD_EXP.

An update should leave the card and bar standing while the card's values are the same, keep any gain passed to PresumeResult, including 0, and otherwise follow the current ADD_EXP. Replace and Rebuild should still build the whole box.

UpdateOfficerBox sets the new parameter and calls MakeParts, and MakeParts has only one way of working. It destroys ID_OFFICER, ID_LBL_LV, ID_SPR_NEW, ID_EXP, ID_LBL_SKILL and every recorded button, then builds the box from the parameter. That is correct for a first build or a swapped officer. For an update it discards a card face that is about to be made again from the same card.

The face is the expensive part and the one most likely to be noticed. It is created with E_FRAME.ON and E_EFFECT.ON, so a fresh window probably starts its effect from the beginning. The bringing window calls both PresumeResult and UpdateOfficerBox on its box, so an update about materials and buttons is an ordinary event there, and the target officer's face should not have to pay for it.

The preview has a separate fault in the same path. m_nPresumeExp uses 0 to mean that nothing has been previewed, yet 0 is also a legitimate argument to PresumeResult. On top of that, when the value is 0, MakeParts writes param.ADD_EXP into the field, so a gain that came from the parameter can no longer be told apart from one a caller asked for.

Two inputs show it. Take a target box with a known card and a parameter whose ADD_EXP is 500. If the owner calls PresumeResult( 0 ), the bar receives 0. If UpdateOfficerBox then runs with the same parameter, the field is 0, the fallback fires, and the bar receives 500. Under the new lines the field holds a real 0, so the bar receives 0 again.

The second input never calls PresumeResult. The first build finds 0 and stores 500. An update arrives with ADD_EXP at 800, the field is no longer 0, and the bar is given 500. With the new lines nothing is stored from the parameter, so ApplyPresume reads 800 from the one now in force. If the owner had called PresumeResult( 500 ) before that update, the answer is 500 both before and after, which is what the method promises.

For the preview I make the field an int?, with null for no request. A separate bool would also do, but then two members have to be reset together, and Replace is exactly where one could be forgotten. The choice between the requested gain and ADD_EXP moves into ApplyPresume, so it is made whenever the bar is set and never written back.

For the card I need to know whether the standing parts still match. Comparing parameter objects is not enough, because an owner may alter one parameter in place and hand it back, and the card behind it can gain experience while the parameter stays the same. So I record what the parts were made from: the shape, the card object, and copies of its ID, level, maximum level, experience and break count. With no card, CARD_ID takes the place of the ID, since that is what the scout face is made from.

The numbers have to be copies. If I kept only the S_INFO_CARD reference, a card raised in place from level 12 to 13 would equal itself and the face would keep the old level. I compare the object by reference as well, so a different card with identical numbers still gets its own face. If the player's card list is refilled with new objects, the result is one extra build, which costs no more than today.

Face and bar share that one record. I could keep them independently, so that a change in experience alone would replace only the bar. The saving is small, though, and a single test is easier to trust. Any difference in the recorded values clears both and makes both, in the same order as now.

The text, the new mark and the buttons are still made again on every update. Keeping buttons would be tempting, but an owner may alter a button after it is made and rely on an update to give it a fresh one, and this class cannot tell. Recreating them is today's behaviour, and they come after the card, so the creation order among the parts is also unchanged when the face stays.

A bar left standing still shows the previous gain, so the preview has to be applied on every pass and not only when a bar is made. That is why ApplyPresume sits with the lines and buttons. Giving a live bar a new gain is nothing new, because PresumeResult already does it. If there is no card there is no bar, and ApplyPresume returns without doing anything.

MakeParts keeps its name and meaning for anything that calls it: it forgets the record and then lays the box out, so Replace still gets a complete build along with a cleared preview. The layout also makes the card again if ID_OFFICER can no longer be found, so an update can still recover a face that was removed from under the box. An empty slot has no such window either; it takes that branch every time, and MakeCard creates nothing for it. With no parameter, the lines and the card are both cleared, as before.

The level line used to test rFace, which now belongs to the method that makes the card. The same condition in terms of the data is that a card was found or CARD_ID is not 0, so an empty slot still shows no level. One thing remains to be checked: whether GVChildOfficer draws anything about a card beyond the recorded values. If it does, a change in only that would wait for a full rebuild, or the value should join the record.

A test should hold on to the face window across an update with an unchanged card and find the same one, then change the card's level or experience in place and find a new one. It should see a new face after Replace even for the same officer. For the gain it should pin the two cases above, 0 staying 0 and 500 becoming 800, plus a requested 500 surviving an ADD_EXP of 800, and it should confirm that Replace returns the box to its parameter's own ADD_EXP.

@@ -1,9 +1,12 @@
 /*
- * MakeParts is the single builder. It destroys every part it made before, by window ID and by the
- * recorded button IDs, then rebuilds from the current GVCPOfficerBox, so OnCreate, Rebuild,
- * Replace and UpdateOfficerBox can all call it repeatedly. The card comes from the owned list by
- * UID, or from the rental slot for KIND. The previewed experience gain survives rebuilds in
- * m_nPresumeExp and reaches the bar through ApplyPresume, which does nothing while no bar exists.
+ * LayoutParts is the single builder and works from the current GVCPOfficerBox. The text, marks and
+ * buttons are destroyed by window ID and made again on every pass. The card face and the
+ * experience bar stay standing while the card they were made from (MadeCard) has the same values.
+ * OnCreate, Rebuild and Replace go through MakeParts, which forgets that record and so builds
+ * everything anew; UpdateOfficerBox goes straight to LayoutParts. The card comes from the owned
+ * list by UID, or from the rental slot for KIND. The gain given to PresumeResult survives rebuilds
+ * in m_nPresumeExp and reaches the bar through ApplyPresume, which does nothing while no bar
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,50 @@
 	}
 
 	//========================================
+	// ■内部クラス
+	//========================================
+	/// <summary>
+	/// What the standing card face and experience bar were made from. The numbers are copies,
+	/// because a card object can change in place between two updates.
+	/// </summary>
+	private class MadeCard
+	{
+		private E_SHAPE		m_eShape;
+		private S_INFO_CARD	m_rCard;		// カードが無ければnull
+		private long		m_nID;			// カードが無ければスカウトのCARD_ID
+		private long		m_nLv;
+		private long		m_nMaxLv;
+		private long		m_nExp;
+		private long		m_nBreak;
+
+		public MadeCard( GVCPOfficerBox param, S_INFO_CARD rCard )
+		{
+			m_eShape = param.SHAPE;
+			m_rCard = rCard;
+			if( rCard == null ){
+				m_nID = (long)param.CARD_ID;
+				return;
+			}
+			m_nID = (long)rCard.ID;
+			m_nLv = (long)rCard.LV;
+			m_nMaxLv = (long)rCard.GetMaxLevel();
+			m_nExp = (long)rCard.EXP;
+			m_nBreak = (long)rCard.BREAK_COUNT;
+		}
+
+		public bool IsSame( MadeCard rOther )
+		{
+			return m_eShape == rOther.m_eShape
+				&& object.ReferenceEquals( m_rCard, rOther.m_rCard )
+				&& m_nID == rOther.m_nID
+				&& m_nLv == rOther.m_nLv
+				&& m_nMaxLv == rOther.m_nMaxLv
+				&& m_nExp == rOther.m_nExp
+				&& m_nBreak == rOther.m_nBreak;
+		}
+	}
+
+	//========================================
 	// ■定数
 	//========================================
 	private const float	SCALE_LARGE	= 0.5f;		// 枠で表示するカードの縮尺
@@ -51,10 +98,14 @@
 	private int ID_LBL_SKILL	= MgrWnd.GetNewWindowID();
 	private List<int>	m_arButtonID	= new List<int>();
 	/// <summary>
-	/// 0 means no preview yet; Replace resets it, UpdateOfficerBox keeps it, and MakeParts falls
-	/// back to the parameter's ADD_EXP while it is 0.
-	/// </summary>
-	private int			m_nPresumeExp	= 0;		// 見込みで加える経験値
+	/// null means PresumeResult has not been called, and the parameter's ADD_EXP is shown; 0 is a
+	/// preview like any other. Replace resets it, UpdateOfficerBox keeps it.
+	/// </summary>
+	private int?		m_nPresumeExp	= null;		// 見込みで加える経験値
+	/// <summary>
+	/// null means the card has to be made anew.
+	/// </summary>
+	private MadeCard	m_rMade			= null;		// 表示中のカードの元
 
 	void Start() {}
 	new void Update() { base.Update(); }
@@ -130,22 +181,23 @@
 	/// </summary>
 	public void Replace( GVCPOfficerBox rParam )
 	{
-		m_nPresumeExp = 0;
+		m_nPresumeExp = null;
 		SetParam( rParam );
 		MakeParts();
 	}
 
 	/// <summary>
-	/// 表示を作り直す（見込み経験値は残す）
+	/// 表示を更新する（見込み経験値は残す。カードと経験値バーは値が変わった時だけ作り直す）
 	/// </summary>
 	public void UpdateOfficerBox( GVCPOfficerBox rParam )
 	{
 		SetParam( rParam );
-		MakeParts();
+		LayoutParts();
 	}
 
 	/// <summary>
 	/// 経験値 nAddExp を得た後のレベルと経験値を経験値バーに見込みで出す
+	/// （0 も見込みとして扱い、Replace まで ADD_EXP より優先する）
 	/// </summary>
 	public void PresumeResult( int nAddExp )
 	{
@@ -164,28 +216,71 @@
 	//========================================
 	// ■メソッド
 	//========================================
+	/// <summary>
+	/// カードも含めて全て作り直す
+	/// </summary>
 	protected void MakeParts()
 	{
-		// Every part is destroyed by ID first, so repeated calls never stack duplicates.
+		m_rMade = null;
+		LayoutParts();
+	}
+
+	/// <summary>
+	/// 現在のパラメータで表示を組む（カードと経験値バーは元の値が同じなら残す）
+	/// </summary>
+	protected void LayoutParts()
+	{
+		ClearLines();
+
+		GVCPOfficerBox param = GetParam<GVCPOfficerBox>();
+		// With no parameter the box stays empty after the clear.
+		if( param == null ){
+			ClearCard();
+			return;
+		}
+		S_INFO_CARD rCard = GetCard( param );
+		MadeCard rNow = new MadeCard( param, rCard );
+		// An empty slot has no face to find, so it comes through here each time and makes nothing.
+		if( m_rMade == null || !m_rMade.IsSame( rNow ) || MgrWnd.Find( ID_OFFICER ) == null ){
+			ClearCard();
+			MakeCard( param, rCard );
+			m_rMade = rNow;
+		}
+		MakeLines( param, rCard );
+	}
+
+	/// <summary>
+	/// カードと経験値バーを消す
+	/// </summary>
+	protected void ClearCard()
+	{
 		MgrWnd.FindDestroy( ID_OFFICER );
+		MgrWnd.FindDestroy( ID_EXP );
+		m_rMade = null;
+	}
+
+	/// <summary>
+	/// 文字とボタンを消す
+	/// </summary>
+	protected void ClearLines()
+	{
+		// Destroyed by ID before every pass, so repeated calls never stack duplicates.
 		MgrWnd.FindDestroy( ID_LBL_LV );
 		MgrWnd.FindDestroy( ID_SPR_NEW );
-		MgrWnd.FindDestroy( ID_EXP );
 		MgrWnd.FindDestroy( ID_LBL_SKILL );
 		foreach( int id in m_arButtonID ){
 			MgrWnd.FindDestroy( id );
 		}
 		m_arButtonID.Clear();
-
-		GVCPOfficerBox param = GetParam<GVCPOfficerBox>();
-		// With no parameter the box stays empty after the clear.
-		if( param == null ){
-			return;
-		}
+	}
+
+	/// <summary>
+	/// カードと、対象枠なら経験値バーを作る
+	/// </summary>
+	protected void MakeCard( GVCPOfficerBox param, S_INFO_CARD rCard )
+	{
 		E_SHAPE eShape = param.SHAPE;
-		int nCardW = CardWidth( eShape );
 		int nCardH = CardHeight( eShape );
-		S_INFO_CARD rCard = GetCard( param );
 
 		// カード
 		GVWPOfficer rFace = new GVWPOfficer( GVWPOfficer.E_FRAME.ON, GVWPOfficer.E_EFFECT.ON );
@@ -216,11 +311,25 @@
 				InfoWnd rExpInfo = new InfoWnd( ID_EXP, 0, nCardH, GVChildOfficerExp.CalcWidth(), GVChildOfficerExp.CalcHeight(), this );
 				rExpInfo.PARAM = new GVCPOfficerExp( rCard.LV, rCard.GetMaxLevel(), rCard.EXP - (int)vMinMax.x, (int)( vMinMax.y - vMinMax.x ), rCard.BREAK_COUNT );
 				GVChildOfficerExp.CreateFunc( rExpInfo );
-				if( m_nPresumeExp == 0 ){
-					m_nPresumeExp = param.ADD_EXP;
-				}
-				ApplyPresume();
 			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// カードに添える文字とボタンを作り、経験値の見込みを出し直す
+	/// </summary>
+	protected void MakeLines( GVCPOfficerBox param, S_INFO_CARD rCard )
+	{
+		E_SHAPE eShape = param.SHAPE;
+		int nCardW = CardWidth( eShape );
+		int nCardH = CardHeight( eShape );
+
+		switch( eShape ){
+		case E_SHAPE.BRING_TARGET_BOX:
+		case E_SHAPE.UR_TARGET:
+			// A bar left standing still shows the last gain, so the gain is set on every pass.
+			ApplyPresume();
 			// The buttons go below where the bar would be, even when no card was found and no bar
 			// was made.
 			MakeButtons( param, nCardH + GVChildOfficerExp.CalcHeight() );
@@ -239,7 +348,8 @@
 		default:
 			// レベル
 			int nLv = ( rCard != null ) ? rCard.LV : param.LV;
-			if( rFace != null && nLv > 0 ){
+			// An empty slot, with neither a card nor a CARD_ID, shows no level.
+			if( ( rCard != null || param.CARD_ID != 0 ) && nLv > 0 ){
 				string strLv = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_LEVEL ) + nLv.ToString();
 				WndLbl.CreateFunc( new InfoWndLbl( ID_LBL_LV, strLv, DefsCol.UI, 4, nCardH + 2, MgrSystem.FS_W16, this ) );
 			}
@@ -278,7 +388,7 @@
 			// Each key becomes the button's window ID; buttons run left to right 124 apart, 36
 			// high and 2 down inside a row 40 high.
 			MgrWnd.CreateWindow<GVWndIconLblBtn>( new IWBtnBtn( btn.Key, 1, nX, nY + 2, W_BUTTON, H_BUTTON - 4, this ){ TITLE = btn.Value } );
-			// Recorded so the next MakeParts can destroy them.
+			// Recorded so the next ClearLines can destroy them.
 			m_arButtonID.Add( btn.Key );
 			nX += W_BUTTON + 4;
 		}
@@ -297,6 +407,8 @@
 		if( rCard == null ){
 			return;
 		}
-		rExp.PresumeResult( rCard.EXP, m_nPresumeExp, rCard );
+		// Read from the parameter each time and never stored, so a later ADD_EXP is followed.
+		int nAddExp = m_nPresumeExp.HasValue ? m_nPresumeExp.Value : param.ADD_EXP;
+		rExp.PresumeResult( rCard.EXP, nAddExp, rCard );
 	}
 }
